In CIARecomendaciones, choosing between group 0 and the project's current group takes four delegates and eight small private methods that differ only in the group they use or in Minimo versus Maximo. The same read, change and store step is written out several times, and one of the delegates is assigned but never called. A change to how a recommendation is stored has to be repeated in each copy. Simplify this so that the group choice and the minimum update each live in one place. Results, public members and refresh behaviour must stay exactly as they are.

The indexer, SetCantNutriente, GetCantNutriente and GetCantNutrienteMax do not touch the group data directly. They call through private delegates that AsignarDelegados fills in, depending on whether Configuracion.Proyecto.GruposCount is greater than 1. Behind those delegates stand eight methods, a General and an Actual version of each getter and setter, for the minimum and for the maximum.

When I compare the pairs, the only real variable is a group number. GetRecomendacionGeneral returns GetObjetivo(0, index).Minimo and GetRecomendacionActual returns GetObjetivo(IndiceGrupo, index).Minimo. The Max getters repeat that with Maximo. So the delegates carry one yes-or-no decision, spread over four fields, eight assignments and eight bodies.

The setters are worse, because they copy a small algorithm. Each reads the entry with TryGetValue, changes one bound and stores the entry back so that the other bound survives. SetCantidadNutriente already does this for the minimum with an explicit group. SetRecomendacionGeneral is the same code with the group fixed at 0, and SetRecomendacionActual takes the group from the project.

SetRecomendacionGrupoMax is a leftover of the symmetry. AsignarDelegados gives it a value in both branches, but nothing calls it: it is private, and the public SetCantNutrienteMax goes straight to SetRecomendacionActualMax. SetRecomendacionGeneralMax is therefore only ever bound and never run. Keeping the pair suggests a route for writing maximums that does not exist.

I want the decision expressed as the thing it is, a group number. A private property, GrupoNutrientes, gives IndiceGrupo when there are several groups and 0 otherwise. The indexer and the overrides then read GetObjetivo(GrupoNutrientes, index) and take Minimo or Maximo. Minimum writes go to SetCantidadNutriente with the same group, so that existing public method becomes the only home of the minimum update.

The tempting shortcut is to let GrupoNutrientes ask GruposCount on every call, with no field at all. That would change behaviour. Today the choice is made when AsignarDelegados runs and then holds, even if the project's count moves before the groups are rebuilt. With a live check, an item built for one group could start using IndiceGrupo while its own array still has a single element. I therefore keep the answer in a bool, FVariosGrupos, set at the same moment the delegates are bound now.

Another option is to keep the delegates and build them from lambdas that capture a group. That shortens the methods but leaves four fields to keep in step, and a captured number would have to be refreshed whenever the current group changes. The present Actual methods read the project's index on each call, and a property does that naturally.

Both ReconstruirGrupos overloads end with the same two steps, storing the new array and then calling AsignarDelegados. The order matters, because AsignarDelegados finishes with SincronizarItem and Analizar, and the analysis should see the new groups. Since that method needs a new name anyway, I fold the store into it as AplicarGrupos, which takes the array. The order then sits inside one method instead of depending on each caller. The flag still comes from GruposCount and not from the array length, because the overload that takes a list of changes sizes its array from something else, and the two could differ.

As an example, take a project with one group where nutrient 13 has Minimo 800 and Maximo 2500, and call SetCantNutriente(13, 900). At present the delegate leads to SetRecomendacionGeneral, which reads the entry from group 0, sets Minimo to 900, stores it and refreshes. Afterwards, GrupoNutrientes is 0 and SetCantidadNutriente(0, 13, 900) performs the same steps. Both leave 900 and 2500 in group 0.

Now take two groups with IndiceGrupo at 1, where nutrient 13 holds 800 in group 0 and 1000 in group 1. GetCantNutriente(13) gives 1000 now through GetRecomendacionActual, and gives 1000 afterwards because GrupoNutrientes evaluates to 1. If the project moves to group 0, the next read gives 800 in both forms, since the index is never stored. That is why SeleccionGrupo can go on doing nothing more than a refresh and an analysis.

The maximum has an asymmetry I must not smooth over. CantNutrienteMax and SetCantNutrienteMax always use the current group, even when the delegates are bound to group 0, while GetCantNutrienteMax follows the group choice. CIAAdecuacion calls CantNutrienteMax for its percentages, so routing it through GrupoNutrientes could alter a figure if the current index is ever not 0 with a single group. I leave both public methods on IndiceGrupo and say so in their comments. SetCantNutrienteMax takes over the read, change and store step, as it is the only remaining place that writes a maximum alone.

Several details have to survive. A missing nutrient still starts from the default entry that TryGetValue yields, so a first minimum of 900 leaves Maximo at its default. Each setter still ends in one refresh. The current-group minimum setter goes through SetObjetivo today and will go through SetCantidadNutriente, which stores and calls SincronizarItem itself; SetObjetivo probably does no more than that, and I will confirm it while making the change. The getters keep using GetObjetivo, so whatever it does for an absent nutrient is unaffected, and CantNutriente with an explicit group keeps its own 0 fallback.

Many comments here explain the delegates, so they would become false: the summary at the top, the note in the constructor, and those on CantNutriente, SetCantidadNutriente, SeleccionGrupo and CantNutrienteMax. I rewrite each to describe the group number. The explanation of why the Maximo is preserved moves to SetCantidadNutriente, where the step now lives. Public and protected signatures stay, so callers such as PreparacionArbol, which uses SetCantNutriente, and the adequacy tests, which use SetCantNutrienteMax and ReconstruirGrupos, compile as before.

A test should pin down the routing more than the arithmetic. With one group, setting a minimum must change group 0 and keep the maximum. With two groups, setting it while the index is 1 must leave group 0 alone, and reads must follow the index without a rebuild. One more case is worth having: raise the project's count without calling ReconstruirGrupos and check that the item still uses group 0, then rebuild and check that it follows the current group. That case guards the reason for keeping the flag.

@@ -2,10 +2,10 @@
  * Keeps nutrient recommendations for one or more groups, where each DatosGrupo holds Objetivo
  * entries with Minimo and Maximo per nutrient plus AMDR ranges. The DatosGrupos property uses the
  * container chain and project settings to decide whether reads and writes go to this object's own
- * array, the project's array or another adequacy's. Four delegates bound by AsignarDelegados route
- * the indexer and nutrient overrides either to group 0 or to the project's current group.
- * ReconstruirGrupos resizes the array and binds those delegates, and the constructor calls it
- * first. Cargar and Guardar persist the quality factor and the own array.
+ * array, the project's array or another adequacy's. GrupoNutrientes tells the indexer and nutrient
+ * overrides whether to use group 0 or the project's current group. ReconstruirGrupos resizes the
+ * array and settles that choice, and the constructor calls it first. Cargar and Guardar persist the
+ * quality factor and the own array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,10 @@
         internal DatosGrupo[] _DatosGrupos;
 
         /// <summary>
-        /// These stay unassigned until AsignarDelegados runs; the indexer and the nutrient
-        /// overrides call through them.
-        /// </summary>
-        private Action<int, decimal> SetRecomendacionGrupo;
-        private Func<int, decimal> GetRecomendacionGrupo;
-        private Action<int, decimal> SetRecomendacionGrupoMax;
-        private Func<int, decimal> GetRecomendacionGrupoMax;
+        /// True when AplicarGrupos last saw more than one project group. It stays as set until the
+        /// groups are rebuilt again.
+        /// </summary>
+        private bool FVariosGrupos;
 
         [Browsable(false)]
         public CIACustomMenu Menu => Contenedor as CIACustomMenu;
@@ -101,10 +98,17 @@
 
         [Browsable(false)]
         public int IndiceGrupo => Configuracion.Proyecto.IndiceGrupo;
+
+        /// <summary>
+        /// The group behind the indexer and the nutrient overrides: the current one when the
+        /// project had several groups at the last rebuild, otherwise group 0.
+        /// </summary>
+        private int GrupoNutrientes => FVariosGrupos ? IndiceGrupo : 0;
+
         protected decimal this[int index]
         {
-            get => GetRecomendacionGrupo(index);
-            set => SetRecomendacionGrupo(index, value);
+            get => GetObjetivo(GrupoNutrientes, index).Minimo;
+            set => SetCantidadNutriente(GrupoNutrientes, index, value);
         }
 
         [Browsable(false)]
@@ -125,7 +129,7 @@
 
         public CIARecomendaciones() : base()
         {
-            // This binds the delegates, and so also runs SincronizarItem and Analizar, before the
+            // This stores the groups, and so also runs SincronizarItem and Analizar, before the
             // image, name and quality factor below are set.
             ReconstruirGrupos();
             FIndiceImagen = Configuracion.IMG_RECOMENDACION;
@@ -136,17 +140,17 @@
 
         public void SetCantNutriente(int index, decimal val)
         {
-            SetRecomendacionGrupo(index, val);
+            SetCantidadNutriente(GrupoNutrientes, index, val);
         }
 
         protected override decimal GetCantNutriente(int index)
         {
-            return GetRecomendacionGrupo(index);
+            return GetObjetivo(GrupoNutrientes, index).Minimo;
         }
 
         protected override decimal GetCantNutrienteMax(int index)
         {
-            return GetRecomendacionGrupoMax(index);
+            return GetObjetivo(GrupoNutrientes, index).Maximo;
         }
         protected override bool GetCS()
         {
@@ -262,26 +266,16 @@
         {
         }
 
-        private void AsignarDelegados()
-        {
+        private void AplicarGrupos(DatosGrupo[] grupos)
+        {
+            // The groups are stored first, so the Analizar below works on them.
+            _DatosGrupos = grupos;
+
             // With several groups, values follow the project's current IndiceGrupo; with a single
             // group they always use group 0.
-            if (Configuracion.Proyecto.GruposCount > 1)
-            {
-                GetRecomendacionGrupo = GetRecomendacionActual;
-                SetRecomendacionGrupo = SetRecomendacionActual;
-                GetRecomendacionGrupoMax = GetRecomendacionActualMax;
-                SetRecomendacionGrupoMax = SetRecomendacionActualMax;
-            }
-            else
-            {
-                GetRecomendacionGrupo = GetRecomendacionGeneral; 
-                SetRecomendacionGrupo = SetRecomendacionGeneral;
-                GetRecomendacionGrupoMax = GetRecomendacionGeneralMax;
-                SetRecomendacionGrupoMax = SetRecomendacionGeneralMax;
-            }
-
-            // A refresh and reanalysis follow every rebinding.
+            FVariosGrupos = Configuracion.Proyecto.GruposCount > 1;
+
+            // A refresh and reanalysis follow every rebuild.
             SincronizarItem();
             Analizar();
         }
@@ -303,10 +297,7 @@
                 else
                     r[i] = new DatosGrupo();
             }
-            // The new groups are stored before the delegates are bound, so the Analizar in
-            // AsignarDelegados works on them.
-            _DatosGrupos = r;
-            AsignarDelegados();
+            AplicarGrupos(r);
         }
 
         public void ReconstruirGrupos(List<CambioGrupos> cambios)
@@ -328,112 +319,54 @@
             {
                 r[i] = ValidarRecomendacion(cambios[i].IndiceAnterior);
             }
-            _DatosGrupos = r;
-            AsignarDelegados();
-        }
-
-        void SetRecomendacionGeneral(int index, decimal valor)
+            AplicarGrupos(r);
+        }
+
+        public void SetObjetivo(int nut, int indiceGrupo, Objetivo actual)
+        {
+            // Replaces the whole entry for the nutrient, both Minimo and Maximo.
+            DatosGrupos[indiceGrupo].Objetivos[nut] = actual;
+            SincronizarItem();
+        }
+
+        public void SetObjetivo(int nut, Objetivo actual)
+        {
+            DatosGrupos[IndiceGrupo].Objetivos[nut] = actual;
+            SincronizarItem();
+        }
+
+        Objetivo GetObjetivo(int grupo, int nut)
+        {
+            return DatosGrupos[grupo].GetObjetivo(nut);
+        }
+
+        public Objetivo Objetivo(int grupo, int nut)
+        {
+            return DatosGrupos[grupo].Objetivo(nut);
+        }
+
+        public Objetivo Objetivo(int nut)
+        {
+            return DatosGrupos[IndiceGrupo].Objetivo(nut);
+        }
+
+        public decimal CantNutriente(int grupo, int index)
+        {
+            var amdr = DatosGrupos[grupo];
+            // Unlike the indexer, this names any group directly and returns 0 for a missing
+            // nutrient.
+            if (amdr.Objetivos.TryGetValue(index, out var v))
+            {
+                return v.Minimo;
+            }
+            return 0m;
+        }
+
+        public void SetCantidadNutriente(int grupo, int index, decimal valor)
         {
             // TryGetValue yields the type's default when the nutrient is missing. That value gets
             // the new Minimo and is stored back under the same key, so the Maximo already held for
             // that key is preserved.
-            DatosGrupos[0].Objetivos.TryGetValue(index, out var objetivo);
-            objetivo.Minimo = valor;
-            DatosGrupos[0].Objetivos[index] = objetivo;
-            SincronizarItem();
-        }
-
-        void SetRecomendacionActual(int index, decimal valor)
-        {
-            // This is the same value that IndiceGrupo returns.
-            int indice = Configuracion.Proyecto.IndiceGrupo;
-            DatosGrupos[indice].Objetivos.TryGetValue(index, out var objetivo);
-            objetivo.Minimo = valor;
-
-            SetObjetivo(index, indice, objetivo);
-        }
-
-        public void SetObjetivo(int nut, int indiceGrupo, Objetivo actual)
-        {
-            // Replaces the whole entry for the nutrient, both Minimo and Maximo.
-            DatosGrupos[indiceGrupo].Objetivos[nut] = actual;
-            SincronizarItem();
-        }
-
-        public void SetObjetivo(int nut, Objetivo actual)
-        {
-            DatosGrupos[IndiceGrupo].Objetivos[nut] = actual;
-            SincronizarItem();
-        }
-
-        void SetRecomendacionGeneralMax(int index, decimal valor)
-        {
-            DatosGrupos[0].Objetivos.TryGetValue(index, out var objetivo);
-            objetivo.Maximo = valor;
-
-            SetObjetivo(index, 0, objetivo);
-        }
-
-        void SetRecomendacionActualMax(int index, decimal valor)
-        {
-            DatosGrupos[IndiceGrupo].Objetivos.TryGetValue(index, out var objetivo);
-            objetivo.Maximo = valor;
-
-            SetObjetivo(index, objetivo);
-        }
-
-        decimal GetRecomendacionGeneral(int index)
-        {
-            // These group-0 getters are the ones bound when only one group exists.
-            return GetObjetivo(0, index).Minimo;
-        }
-
-        decimal GetRecomendacionActual(int index)
-        {
-            return GetObjetivo(IndiceGrupo, index).Minimo;
-        }
-
-        decimal GetRecomendacionGeneralMax(int index)
-        {
-            return GetObjetivo(0, index).Maximo;
-        }
-
-        decimal GetRecomendacionActualMax(int index)
-        {
-            return GetObjetivo(IndiceGrupo, index).Maximo;
-        }
-
-        Objetivo GetObjetivo(int grupo, int nut)
-        {
-            return DatosGrupos[grupo].GetObjetivo(nut);
-        }
-
-        public Objetivo Objetivo(int grupo, int nut)
-        {
-            return DatosGrupos[grupo].Objetivo(nut);
-        }
-
-        public Objetivo Objetivo(int nut)
-        {
-            return DatosGrupos[IndiceGrupo].Objetivo(nut);
-        }
-
-        public decimal CantNutriente(int grupo, int index)
-        {
-            var amdr = DatosGrupos[grupo];
-            // Unlike the indexer, this names any group directly without the delegates and returns
-            // 0 for a missing nutrient.
-            if (amdr.Objetivos.TryGetValue(index, out var v))
-            {
-                return v.Minimo;
-            }
-            return 0m;
-        }
-
-        public void SetCantidadNutriente(int grupo, int index, decimal valor)
-        {
-            // Uses the same read-modify-store step as the delegate setters, but on an explicit
-            // group.
             DatosGrupos[grupo].Objetivos.TryGetValue(index, out var objetivo);
             objetivo.Minimo = valor;
             DatosGrupos[grupo].Objetivos[index] = objetivo;
@@ -442,7 +375,7 @@
 
         public void SeleccionGrupo()
         {
-            // The current-group delegates read IndiceGrupo on every call, so a refresh and
+            // With several groups, GrupoNutrientes reads IndiceGrupo every time, so a refresh and
             // Analizar are enough to pick up another group's values.
             SincronizarItem();
             Analizar();
@@ -465,12 +398,16 @@
 
         public decimal CantNutrienteMax(int index)
         {
-            // Always reads the current group, even when the delegates are bound to group 0.
-            return GetRecomendacionActualMax(index);
+            // Always reads the current group, even when GrupoNutrientes is fixed at group 0.
+            return GetObjetivo(IndiceGrupo, index).Maximo;
         }
         public void SetCantNutrienteMax(int indice, decimal valor)
         {
-            SetRecomendacionActualMax(indice, valor);
+            // Always writes to the current group, keeping the Minimo already held there.
+            DatosGrupos[IndiceGrupo].Objetivos.TryGetValue(indice, out var objetivo);
+            objetivo.Maximo = valor;
+
+            SetObjetivo(indice, objetivo);
         }
     }
 
